The view model for these two tympanometry settings can save the user's selections, but it cannot say whether there is anything to save. A screen that wants to warn before closing, or show what a save will alter, has no way to find out.

It should be possible to ask, at any moment, whether each setting differs from the shared configuration, whether either does, and to get a short readable line per differing setting with its phrase, stored value and selected value. The answer need not announce its own changes. Saving must keep working exactly as it does today.

After construction, SaveChanges is the only place here where selection and configuration meet. It assigns the MappedValue of each of the two properties to the matching member of Configuration.Instance.TympanometryConfiguration, without looking at what was there before. That is fine for saving, but the knowledge of whether the assignment alters anything is never produced, so nobody can ask for it.

The public surface around it does not help. BatchTransferFileOption and ReflexPolarityOption are exposed as IViewModelProperty of string, and the enum side stays behind private fields. A caller that wants to know whether the user has touched something would have to take the string, know how it relates to the enum, and fetch the stored value itself. That repeats the job of this class in the wrong place, so the question belongs here, next to the two mapped fields.

The first decision is what a selection is compared with. One option is to remember the values seen in the constructor and compare against those. I prefer the live shared configuration. The useful meaning of unsaved is that SaveChanges would store something different, and SaveChanges writes to the live object. A remembered copy would have to be refreshed after each save, and it would give a wrong answer if another part of the program altered the configuration while this view model is alive.

Comparing live also handles saving without extra work. Once SaveChanges has assigned both values, each selection equals its stored counterpart and the answer goes back to nothing pending. I know that DeviceConfigurationViewModel calls SaveChanges on this object and that ConfigurationViewModel calls it too, so two saves in a row are quite possible. With no state of my own, a second save cannot put anything out of step.

I want three levels of answer. IsBatchTransferFileOptionChanged and IsReflexPolarityOptionChanged each compare one MappedValue with its stored enum, and HasUnsavedChanges is true when either of them is. GetUnsavedChanges then turns the same two flags into text. Building the list on the flags means the boolean and the list cannot follow different rules. Comparing enums rather than strings keeps the check on exactly the values that SaveChanges writes.

Take a stored polarity of Downward with the user having picked Upward, and the batch option still at NewFilesOnly on both sides. Under the present lines the only thing a caller can do is call SaveChanges, which writes NewFilesOnly over NewFilesOnly and Upward over Downward and reports nothing. Under the new lines IsBatchTransferFileOptionChanged is false, IsReflexPolarityOptionChanged is true, HasUnsavedChanges is true, and GetUnsavedChanges holds one entry: the reflex polarity phrase followed by ": Downward -> Upward". After SaveChanges both flags are false and the list is empty.

If the user then goes back to Downward before saving, nothing is pending, because the comparison looks at values and not at whether the control was ever touched. A dirty flag set from the change callback would still say yes in that case and cause a pointless warning. It would also need me to hook into OnPropertyChangedEvent, which is handed to the factory as it stands, and I would rather leave that wiring alone.

The price is that HasUnsavedChanges raises no notification when a selection changes. A button bound directly to it would not refresh by itself. For a question asked when a screen closes, or just before a save, that is enough, and I state it in the comment on the property so that nobody binds to it expecting live updates. Live updates can come later if a screen needs them.

For the text, DescribeChange takes the phrase and the two values as Enum and formats them as phrase, colon, stored, arrow, selected. Formatting an enum gives its member name, such as Upward, which also avoids spelling out the enum type in an expression where the ReflexPolarityOption property has the same name. The labels are the resource phrases BatchTransferOptionPhrase and ReflexPolarityOptionsPhrase, which are probably also what the user reads beside the controls. The arrow is plain punctuation, so no new resource is needed. The list is fresh on every call, so a caller may alter it freely.

One edge case depends on code elsewhere: what MappedValue gives when the string side is empty or matches no choice. The new members read it in the same way as SaveChanges does, so whatever happens there on a save, whether a default value or an exception, will probably also happen when asking. That still has to be checked if a screen can leave a selection blank. I do not add special treatment, because an answer that disagreed with the save would be worse.

Some comments have to move along with this. The constructor comment says the configuration is read once, which would mislead when the new members read it again, so it now speaks of the initial selections. The summary on BatchTransferFileOption says the enum is read in SaveChanges, and it is now also read when looking for unsaved changes. The file header gets a sentence on the new ability. The remark that settings are copied back only in SaveChanges stays true, since the new members only read, and the two assignments there are untouched.

A test should put known values into the shared configuration, build the view model and expect no pending changes and an empty list. It should then select the other polarity and expect exactly one entry with the stored value before the selected one, change both settings and expect two entries with the batch option first, and return to the stored values and expect none. It should also confirm that asking leaves the configuration as it was, and that SaveChanges stores both selections and clears the answer. As the configuration is a shared instance, the test has to restore it afterwards.

@@ -4,7 +4,8 @@
  * Configuration.Instance.TympanometryConfiguration. Through a property factory, it wraps each
  * value in a string-valued property backed by a static string-to-enum mapper. The UI binds to the
  * string side. SaveChanges converts the selections back through MappedValue and writes them to the
- * shared configuration. Dispose releases the base view model first and then the factory.
+ * shared configuration. Until then the view model can report which of the two selections differ
+ * from the stored values. Dispose releases the base view model first and then the factory.
  */
 using ValbeLia.IxtadorCore.Configurations;
 using ValbeLia.IxtadorCore.Framework;
@@ -68,13 +69,22 @@
             return TypeUtil.GetPropertyName(propertyExpression);
         }
 
+        /// <summary>
+        /// Formats one changed setting as its phrase, the stored value and the selected value.
+        /// </summary>
+        private static string DescribeChange(string settingPhrase, Enum storedValue, Enum selectedValue)
+        {
+            return string.Format("{0}: {1} -> {2}", settingPhrase, storedValue, selectedValue);
+        }
+
 
         private ViewModelPropertyFactory<AllegroViewModel> propertyFactory;
 
         public AllegroViewModel()
         {
-            // Reads the tympanometry configuration once. The factory receives this view model's
-            // OnPropertyChangedEvent as its change callback.
+            // Reads the tympanometry configuration for the initial selections only; SaveChanges and
+            // the checks for unsaved changes go back to the shared configuration. The factory
+            // receives this view model's OnPropertyChangedEvent as its change callback.
             Name = AllegroDevice;
 
             var tympConfig = Configuration.Instance.TympanometryConfiguration;
@@ -99,7 +109,8 @@
         }
 
         /// <summary>
-        /// Exposes only the string side. The enum value is read through MappedValue in SaveChanges.
+        /// Exposes only the string side. The enum value is read through MappedValue in SaveChanges
+        /// and when looking for unsaved changes.
         /// </summary>
         public IViewModelProperty<string> BatchTransferFileOption
         {
@@ -109,6 +120,39 @@
         public IViewModelProperty<string> ReflexPolarityOption
         {
             get { return reflexPolarityOptionProperty; }
+        }
+
+        /// <summary>
+        /// True while SaveChanges would store another batch transfer option than the present one.
+        /// </summary>
+        public bool IsBatchTransferFileOptionChanged
+        {
+            get
+            {
+                return batchTransferFileOptionProperty.MappedValue
+                    != Configuration.Instance.TympanometryConfiguration.BatchTransferFileOption;
+            }
+        }
+
+        /// <summary>
+        /// True while SaveChanges would store another reflex polarity than the present one.
+        /// </summary>
+        public bool IsReflexPolarityOptionChanged
+        {
+            get
+            {
+                return reflexPolarityOptionProperty.MappedValue
+                    != Configuration.Instance.TympanometryConfiguration.ReflexPolarityOption;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one selection differs from the shared configuration. It is worked
+        /// out on each read, and no change notification is raised for it.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return IsBatchTransferFileOptionChanged || IsReflexPolarityOptionChanged; }
         }
 
         /// <summary>
@@ -123,6 +167,34 @@
         }
 
         /// <summary>
+        /// One readable line per changed setting, batch transfer first, each ending in for example
+        /// "Downward -> Upward". The list is empty when there is nothing to save.
+        /// </summary>
+        public IList<string> GetUnsavedChanges()
+        {
+            var tympConfig = Configuration.Instance.TympanometryConfiguration;
+            var changes = new List<string>();
+
+            if (IsBatchTransferFileOptionChanged)
+            {
+                changes.Add(DescribeChange(
+                    Resources.BatchTransferOptionPhrase,
+                    tympConfig.BatchTransferFileOption,
+                    batchTransferFileOptionProperty.MappedValue));
+            }
+
+            if (IsReflexPolarityOptionChanged)
+            {
+                changes.Add(DescribeChange(
+                    Resources.ReflexPolarityOptionsPhrase,
+                    tympConfig.ReflexPolarityOption,
+                    reflexPolarityOptionProperty.MappedValue));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// Base view model first, then the factory that created the two properties.
         /// </summary>
         public override void Dispose()
